The history table caps UserName and ConfigName at 200 characters and AddIp at 50, yet inserts and updates hand these values over at any length. One overlong name can probably cost an order its history entry, and in a list it puts the whole batch at risk. Inserts and updates, single or in lists, should store such entries with those three fields shortened to what the column holds and the complete text kept in the entry's Comment. Trade numbers must never be shortened. Entries that already fit must be stored exactly as today.

The mapping and the write methods disagree about what a valid entry is. The mapping gives UserName and ConfigName HasMaxLength(200) and AddIp HasMaxLength(50). Insert passes the model directly to InsertEntity, and Update does the same with UpdateEntity. Nothing between the caller and WriteContext compares a value with the length its column was declared with.

What happens to an overlong value is therefore left to the layers below. Most likely Entity Framework validation or the database refuses it, and the caller gets the failure result or an exception; which of the two still has to be checked in WriteContext. Either way the action on the order has no trace in the history, and the cause is only a descriptive field that is a few characters too long.

The list methods make this worse. InsertList gives the whole list to WriteContext in one call and gets one bool back, so a single long ConfigName can probably sink all the other entries with it. The result does not say which item was at fault, so the caller has little to retry with.

I want the entry to survive, because a history log is worth more with a shortened name than with no row. Plain shortening would lose information silently, though. The Comment column carries no length cap, so it is the natural place for the complete text: the short form goes in the capped column and the full form goes in Comment under the field's name.

Raising the caps in the mapping is the obvious alternative. I reject it because it changes the schema of an existing table and only moves the boundary. Refusing the entry early with -1 or false is the other option, but the caller still ends up without a history row. Putting the check in the callers is no better: the manager already goes through Insert here, and the limits are declared in this class, so the same class should apply them.

The limits should exist once. If the shortening code used its own 200 and 50, a later change to the mapping could leave the two out of step. I therefore name the three lengths as constants and use them both in HasMaxLength and in the fitting step. The values stay 200, 200 and 50, so the mapped model is the same as before.

TradeNo and RefundTradeNo stay out of this deliberately. They identify a payment, and a shortened number is a wrong number: a search for the real one would miss it, and two long numbers with the same beginning could look equal. An overlong trade number keeps reaching WriteContext as it stands, with whatever outcome it has today. I state this next to the constants so that nobody adds them later for the sake of symmetry.

Take an entry with a UserName of 230 letters and the Comment "paid". Under the present lines Insert hands InsertEntity all 230 letters for a column of 200. Under the new lines UserName holds the first 200 letters, and Comment holds "paid", a line break, and then "UserName: " followed by all 230 letters. If Comment is null or empty, the note becomes the whole Comment, with no leading line break.

The boundary matters as well. An AddIp of exactly 50 characters is not greater than AddIpMaxLength, so neither it nor Comment is touched. One of 51 characters is cut to 50 and noted. A null field does not count as too long, so it goes on as null and is judged by the layers below as it is now. I assign a property only when its value is too long, so a model that fits is not written to at all.

Cutting at a fixed index can split a character that takes two UTF-16 units, such as an emoji in a user name. If position 200 falls between the two halves, the stored name would end in an invalid half. CutText looks at the units on both sides of the cut and steps back by one in that case, so the result has 199 units and is still well formed.

Updates need care about repetition. An entry that is read back and saved again already has a UserName within the limit, so nothing happens to it. A caller that assigns the long name afresh before each Update would otherwise add the same note every time. KeepInComment therefore skips a note that Comment already contains. Should an earlier, longer note begin with the same text, the value is still readable there, so skipping loses nothing.

The work happens on the object the caller passed in, not on a copy. A copy would complicate Insert, which returns model.ID after InsertEntity has run on that same object. The consequence is that a caller sees the shortened fields and the extended Comment on its own model afterwards, even when the write fails. I think that is acceptable, since the object then matches what was sent. A null model or a null list passes through the fitting step untouched, so WriteContext still decides what to do with it.

One limit remains. The lengths are counted in UTF-16 units, and MyDataHelperAbstract.IsUnicode decides how the columns are mapped. If it is ever false on a database that counts bytes, 200 Chinese characters could still exceed the column. That depends on the configuration and has to be checked there; guessing a byte count in this class would shorten names needlessly everywhere else.

Tests should pin down the boundary at 200 and 201 for UserName and ConfigName, and at 50 and 51 for AddIp, each with the exact Comment that results. They should cover an empty Comment, two overlong fields in one entry with the notes in field order, and a split emoji at the cut. A list with one overlong entry should leave its neighbours unchanged, a second Update with the same long name should not repeat the note, and a long TradeNo should arrive at WriteContext with its full length.

@@ -1,8 +1,11 @@
 /*
  * Maps the UserOrderHistoryLog entity to its table and exposes static insert, update, delete and
  * lookup calls for it. ModelCreating configures the schema through the Entity Framework model
- * builder and takes the table name from TableName. The write methods pass straight through to
- * WriteContext and report its boolean result. GetModelbyId reads through GetAllList. GetDataColumn
+ * builder and takes the table name from TableName. The insert and update methods first fit
+ * UserName, ConfigName and AddIp to their column lengths, keeping the complete text in Comment,
+ * and then hand the entity to WriteContext; the delete methods pass straight through to it. Apart
+ * from Insert, which returns an ID, the write methods report the boolean result of WriteContext.
+ * GetModelbyId reads through GetAllList. GetDataColumn
  * builds a map over the same fourteen properties that ModelCreating configures.
  */
 namespace Lanravia.DAL
@@ -19,6 +22,14 @@
 
     public class UserOrderHistoryLogServices : MySystemDataServiceBase<UserOrderHistoryLog>
     {
+        // Column lengths of the descriptive texts. ModelCreating declares the columns with them and
+        // FitToColumns shortens values to them, so the two cannot drift apart.
+        // TradeNo and RefundTradeNo are capped as well, but they identify a payment and a shortened
+        // number would be a wrong one, so they are never fitted. Comment has no cap.
+        private const int UserNameMaxLength = 200;
+        private const int ConfigNameMaxLength = 200;
+        private const int AddIpMaxLength = 50;
+
         public static string TableName()
         {
             // The table name is resolved at runtime from the entity's type name, so the mapping
@@ -50,7 +61,7 @@
 			builder.Entity<UserOrderHistoryLog>().
 				Property(m => m.UserName).
 				IsUnicode(MyDataHelperAbstract.IsUnicode).
-				IsRequired().HasMaxLength(200).
+				IsRequired().HasMaxLength(UserNameMaxLength).
 				HasDefaultValue(MySystemDataServiceBase<UserOrderHistoryLog>.ColumnType_LimitText);
 			// Both enum properties are stored through HasEnumColumnType and default to an enum
 			// member rather than to a number.
@@ -69,7 +80,7 @@
 			builder.Entity<UserOrderHistoryLog>().
 				Property(m => m.ConfigName).
 				IsUnicode(MyDataHelperAbstract.IsUnicode).
-				IsRequired().HasMaxLength(200).
+				IsRequired().HasMaxLength(ConfigNameMaxLength).
 				HasDefaultValue(MySystemDataServiceBase<UserOrderHistoryLog>.ColumnType_LimitText);
 			builder.Entity<UserOrderHistoryLog>().
 				Property(m => m.TradeNo).
@@ -98,7 +109,7 @@
 			builder.Entity<UserOrderHistoryLog>().
 				Property(m => m.AddIp).
 				IsUnicode(MyDataHelperAbstract.IsUnicode).
-				IsRequired().HasMaxLength(50).
+				IsRequired().HasMaxLength(AddIpMaxLength).
 				HasDefaultValue(MySystemDataServiceBase<UserOrderHistoryLog>.ColumnType_LimitText);
 
 			// These indexes back lookups by order, by action and by trade number; ID needs no
@@ -132,6 +143,8 @@
 
 	    public static long Insert(UserOrderHistoryLog model)
         {
+            FitToColumns(model);
+
             // On success this returns the model's ID as it stands after InsertEntity; -1 marks a
             // reported failure.
             if (WriteContext.InsertEntity<UserOrderHistoryLog>(model))
@@ -143,6 +156,8 @@
 
         public static bool InsertList(IList<UserOrderHistoryLog> list)
         {
+            FitListToColumns(list);
+
             // The whole list goes to WriteContext in one call, so the single bool covers the batch
             // as a whole and does not say which item failed.
             return WriteContext.InsertListEntity<UserOrderHistoryLog>(list);
@@ -150,11 +165,13 @@
 
         public static bool Update(UserOrderHistoryLog model)
         {
+	        FitToColumns(model);
 	        return WriteContext.UpdateEntity<UserOrderHistoryLog>(model);
         }
 
 		public static bool UpdateList(IList<UserOrderHistoryLog> list)
         {
+            FitListToColumns(list);
             return WriteContext.UpdateListEntity<UserOrderHistoryLog>(list);
         }
 
@@ -169,6 +186,77 @@
 			// The Contains predicate matches rows whose ID appears in idlist, so an empty list
 			// matches no rows.
 			return WriteContext.DeleteEntity<UserOrderHistoryLog>(model => idlist.Contains(model.ID));
+		}
+
+		private static void FitListToColumns(IList<UserOrderHistoryLog> list)
+		{
+			// A null list is left for WriteContext to judge.
+			if (list == null)
+			{
+				return;
+			}
+			foreach (var model in list)
+			{
+				FitToColumns(model);
+			}
+		}
+
+		private static void FitToColumns(UserOrderHistoryLog model)
+		{
+			// A null model is left for WriteContext to judge.
+			if (model == null)
+			{
+				return;
+			}
+
+			// The model itself is changed, and only where a value is too long. The complete text
+			// goes to Comment before the property is shortened.
+			if (IsTooLong(model.UserName, UserNameMaxLength))
+			{
+				KeepInComment(model, "UserName", model.UserName);
+				model.UserName = CutText(model.UserName, UserNameMaxLength);
+			}
+			if (IsTooLong(model.ConfigName, ConfigNameMaxLength))
+			{
+				KeepInComment(model, "ConfigName", model.ConfigName);
+				model.ConfigName = CutText(model.ConfigName, ConfigNameMaxLength);
+			}
+			if (IsTooLong(model.AddIp, AddIpMaxLength))
+			{
+				KeepInComment(model, "AddIp", model.AddIp);
+				model.AddIp = CutText(model.AddIp, AddIpMaxLength);
+			}
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		private static string CutText(string value, int maxLength)
+		{
+			// Only called for values longer than maxLength, so value[maxLength] exists. The cut
+			// moves back by one when it would split a surrogate pair.
+			int length = maxLength;
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
+		private static void KeepInComment(UserOrderHistoryLog model, string columnName, string value)
+		{
+			string note = columnName + ": " + value;
+			if (string.IsNullOrEmpty(model.Comment))
+			{
+				model.Comment = note;
+			}
+			else if (!model.Comment.Contains(note))
+			{
+				// Updating an entry with the same long value again does not repeat the note.
+				model.Comment = model.Comment + Environment.NewLine + note;
+			}
 		}
 
 		public static UserOrderHistoryLog GetModelbyId(long Id)
